The confirm step of the frame command dialog handles the "anything left on 自动" case and the "only send differences" case as two separate paths. Each path has its own copy of the scale parsing with the same error message, and the 横向/landscape mapping appears twice. A future change to the scale rules, the message or the orientation mapping must be made in both places, and they can easily drift apart. The goal is one confirm path where each rule is stated once. The resulting commands, error text and dialog results must stay exactly the same.

Today `Confirm` reads the paper and orientation selections, falling back to "自动" when nothing is selected. It normalises the scale text by trimming it and turning full-width colons into ASCII ones, then splits into two branches. If any of the three choices is 自动, it builds an absolute `FrameCommand` with the fourth argument true. Each 自动 field is null in that command, and it closes the dialog with true. Otherwise it builds a relative command that carries only the values that differ from `paper`, `currentOrientation` and `currentScale`. That command is taken only when `Changes` says there is something to do. If not, the dialog closes with false.

The awkward part is that the two branches repeat most of their work. Each has its own `DrawingScale.TryParse` block, and both blocks write the same "比例请写成 1:N…" message into `errorText` and return without a result. The expression `chosenOrientation == "横向" ? "landscape" : "portrait"` is written inline twice. The absolute branch also assigns `chosen` and sets `DialogResult` with an early return, while the relative branch ends with the same two statements. The only real differences between them are the parse condition, the field values and whether `Changes` is consulted.

I want to name the branch decision once, as a local `absolute`, and let everything else read from it. Scale parsing then has a single condition. The text is parsed when it is not 自动 and either the command is absolute or the text differs from `currentScale`. For an absolute command, the old inner check was just "not 自动". For a relative command, the old check was "not 自动 and not equal to `currentScale`". The merged condition gives both exactly. The second parse block already sits at the right indentation after the branch, so I keep it and only change its guarding condition. The first copy disappears together with the early-return branch.

The orientation mapping becomes a small private static method on the dialog, `OrientationId`, that returns "landscape" for 横向 and "portrait" for anything else. Both command shapes call it. A plain static method fits here because the mapping depends on nothing in the instance. Its summary keeps the sentence that the old branch comment carried about 横向 and portrait, so that sentence still exists.

Command construction becomes one conditional expression that picks between the absolute and relative constructor calls. I considered building the three field values first and then calling the constructor once with `absolute` as the fourth argument. That would hide the fact that the two shapes compare against different things: absolute nulls out 自动, relative nulls out unchanged values. Two explicit constructor calls side by side keep that contrast readable and are still far shorter than the two full branches.

On the relative side, the old conditions `chosenPaper != "自动"` and `chosenOrientation != "自动"` can never be false. We only reach that side when none of the three choices is 自动. Dropping those tests simplifies the expressions without changing any result, and I note in the comment that no choice is 自动 there. The same holds for the `scaleText != "自动"` part of the parse condition on the relative side. I keep it there because the absolute side needs it.

The tail of the method then needs one guard. The old absolute path never looked at `Changes`. It always assigned `chosen` and closed with true. So the check becomes `!absolute && !command.Changes`. The short circuit means `Changes` is still only read for relative commands, and an absolute command falls straight through to `chosen = command; dialog.DialogResult = true;`. That is the same order of assignments the old absolute branch used. The comment above the check has to say that an absolute command is always taken, since the old wording described only the relative case.

Take the case where the paper shows A3 and equals `paper`, the orientation is 横向 while `currentOrientation` is 竖向, and the scale text is "1:2", equal to `currentScale`. Under the present lines this reaches the relative branch. The scale is not parsed, paper is unchanged, and the command is `FrameCommand(null, null, "landscape", false, null, false)`. Under the new lines `absolute` is false, and the parse condition is false because the text equals `currentScale`. The relative constructor gives null paper, null scale and `OrientationId("横向")`, which is "landscape". That is the same command, and the existing comment about switching to 横向 stays accurate.

Now take the paper left on 自动 with a scale text of "1:x". Under the present lines the absolute branch tries to parse, fails, writes the error text and returns, so the dialog stays open. Under the new lines `absolute` is true, and the merged condition tries to parse because the text is not 自动. The surviving block writes the identical message and returns before any command is built. If the text were "1：2" with a full-width colon, both versions would parse "1:2". The absolute constructor would carry null paper and the parsed scale.

A subtle edge is a scale text equal to `currentScale` while some other field is 自动. The old absolute branch parses it and sends it as an absolute value, because it never compares against `currentScale`. The new condition keeps that, since `absolute` short-circuits the comparison. Another edge is every field unchanged in relative mode. `Changes` is false, the dialog closes with false and `chosen` keeps its earlier value, as before. Nothing outside `Confirm` changes. `AddChoice`, the field list and the options dialog keep their shapes, and callers elsewhere that build `AddChoice` boxes by label are unaffected.

Tests should cover these cases. With every choice on 自动, the command carries null paper, null scale, null orientation and the absolute flag. An unparsable scale leaves `DialogResult` unset and sets `errorText` in both modes. In relative mode, a matching scale text yields a null scale while a differing one is parsed. A fully unchanged selection closes with false without touching `chosen`. An absolute command is taken even when its scale text equals `currentScale`.

The header comment of the file describes the behaviour as absolute values when anything is left on 自动 and only the differences otherwise. That remains true, so it stays as it is. The doc comment on `Confirm` about errors keeping the dialog open is also still correct.

@@ -58,29 +58,13 @@
             var chosenOrientation = orientationBox.SelectedItem as string ?? "自动";
             // Full-width colons become ASCII ones, so 1：2 parses like 1:2.
             var scaleText = scaleBox.Text.Trim().Replace('：', ':');
+            // Any 自动 choice yields an absolute command (fourth argument true) in which each 自动
+            // field is null; otherwise only values that differ from the current frame are sent.
+            var absolute = chosenPaper == "自动" || chosenOrientation == "自动" || scaleText == "自动";
             double? scale = null;
-            // Any 自动 choice yields an absolute command (fourth argument true) in which each 自动
-            // field is null; 横向 maps to landscape and any other orientation to portrait.
-            if (chosenPaper == "自动" || chosenOrientation == "自动" || scaleText == "自动")
-            {
-                if (scaleText != "自动")
-                {
-                    if (!DrawingScale.TryParse(scaleText, out var parsed))
-                    {
-                        errorText.Text = "比例请写成 1:N（如 1:2）或 2:1、5:1，或选“自动”。";
-                        return;
-                    }
-                    scale = parsed;
-                }
-                chosen = new FrameCommand(chosenPaper == "自动" ? null : chosenPaper, scale,
-                    chosenOrientation == "自动" ? null : chosenOrientation == "横向" ? "landscape" : "portrait",
-                    true, null, false);
-                dialog.DialogResult = true;
-                return;
-            }
-            // Otherwise only values that differ from the current frame are sent; a scale text
-            // equal to currentScale is not parsed and stays null.
-            if (scaleText != "自动" && scaleText != currentScale)
+            // A typed scale is always parsed for an absolute command; in a relative one a scale
+            // text equal to currentScale is not parsed and stays null.
+            if (scaleText != "自动" && (absolute || scaleText != currentScale))
             {
                 if (!DrawingScale.TryParse(scaleText, out var parsed))
                 {
@@ -89,15 +73,18 @@
                 }
                 scale = parsed;
             }
-            // With paper and scale unchanged and orientation switched to 横向, only the orientation
-            // field is set, to landscape.
-            var command = new FrameCommand(chosenPaper != "自动" && chosenPaper != paper ? chosenPaper : null, scale,
-                chosenOrientation != "自动" && chosenOrientation != currentOrientation
-                    ? chosenOrientation == "横向" ? "landscape" : "portrait" : null,
-                false, null, false);
-            // When Changes reports nothing to do, the dialog closes with false and chosen keeps
-            // its earlier value.
-            if (!command.Changes)
+            // With paper and scale unchanged and orientation switched to 横向, a relative command
+            // sets only the orientation field, to landscape. No choice is 自动 on the relative side.
+            var command = absolute
+                ? new FrameCommand(chosenPaper == "自动" ? null : chosenPaper, scale,
+                    chosenOrientation == "自动" ? null : OrientationId(chosenOrientation),
+                    true, null, false)
+                : new FrameCommand(chosenPaper != paper ? chosenPaper : null, scale,
+                    chosenOrientation != currentOrientation ? OrientationId(chosenOrientation) : null,
+                    false, null, false);
+            // An absolute command is always taken. When Changes reports nothing to do for a
+            // relative one, the dialog closes with false and chosen keeps its earlier value.
+            if (!absolute && !command.Changes)
             {
                 dialog.DialogResult = false;
                 return;
@@ -105,6 +92,9 @@
             chosen = command;
             dialog.DialogResult = true;
         }
+
+        /// <summary>横向 maps to landscape and any other orientation to portrait.</summary>
+        private static string OrientationId(string choice) => choice == "横向" ? "landscape" : "portrait";
     }
 
     private sealed partial class FrameOptionsDialog
